Native code is supposed to know whether a face is being tracked, but today it only learns this in some cases. If no face is present when the camera starts, native code is never told "no face" until a face has appeared and been lost again. If the scene has no face-check images set, native code is never told anything about tracking. A set with only one image breaks the per-frame check on the first frame, which also stops the permission prompt from updating. Native code should hear the tracking state at the first check and on every later change, whatever images the scene provides.

The per-frame coroutine does two jobs in one block: it swaps the two face-check images, and it tells native code through DllImportHelper.GetFuTrackingStatus when tracking starts or stops. Both jobs sit inside the check that ImageCheckSet.Length is greater than zero, so the second job depends on the first without any reason to. A scene that does not want the icons still needs native code to know about tracking, and today such a scene never reports anything.

The second weakness is the starting value of _lastTrackCount. It has no initializer, so it starts at 0, which is the same value the code uses for "the last report was no face". The existing comment admits this: native code hears "1" the first time a face appears, and it hears "0" only after a face has been seen and then lost. If the app starts with nobody in front of the camera, native code receives nothing at all, and it has to guess at its own default. The state that was never sent and the state "no face was sent" cannot be told apart.

The third weakness is the indexing. The block reads ImageCheckSet[0] and ImageCheckSet[1] whenever the array is non-empty. A one-entry array throws IndexOutOfRangeException on the first pass. An unhandled exception inside a Unity coroutine ends that coroutine, so after that frame the NoPermissionObj check stops as well and the tracking report never happens. A null array throws on the Length check too; an array set from code or left unassigned may well be null, so that case should be covered the same way.

To take concrete values: with the present lines, a scene with both icons and no face at start has trackCount 0 on the first check. The else branch runs, _lastTrackCount is 0, the inner condition compares it with 1 and fails, and GetFuTrackingStatus is not called. That repeats every frame until a face shows up. With an empty ImageCheckSet and a face present, so that fu_IsTracking returns, say, 1, the outer length check fails and nothing is sent, ever.

I want a third value for "nothing reported yet". I give _lastTrackCount an initial value of -1 and name it with a private constant, TrackStateUnknown, so the meaning is plain where it is set. Each pass reduces trackCount to a state of 0 or 1. If that state differs from _lastTrackCount, the code stores it and calls GetFuTrackingStatus with "0" or "1". On the very first check, the state always differs from -1, so native code always gets one report up front, and after that it only gets a report when the state flips. That keeps the old "only on change" behaviour, which matters because the call crosses into native code and should not happen every frame.

I considered keeping the two branches and just adding a third condition for the unknown state to each of them. That keeps the duplication of the GetFuTrackingStatus call and the awkward trackCount == 0 ternary inside a branch that already knows trackCount is non-zero. Comparing one derived state with the last sent state is shorter and leaves no branch where a report can be forgotten. I also considered a separate bool for "has reported", but a single int with a named unknown value keeps the existing field and its meaning, 0 or 1 as the last sent state, intact.

The image swap moves into its own small method that takes whether a face is tracked. It returns early when ImageCheckSet is null, toggles entry [0] only if the array has at least one entry and that entry is set, and entry [1] only if there are at least two. Entry [0] is active when no face is tracked and entry [1] when one is, exactly as today. With the usual two-icon setup the visible behaviour is unchanged: the no-face icon and the face icon are still set every frame to the same values as before.

The permission check above the tracking block stays where it is and is untouched. The yield that waits one frame before each pass also stays, so the first report reaches native code on the first pass after Start, not inside Start itself. That is fine: Start already sends the preview window status, and the tracking report follows one frame later.

The header comment at the top of the file says the coroutine "tells native code only when tracking starts or stops". That becomes false, because native code now also hears the first state it sees, including "no face". I reword it to say that native code gets the first tracking state and then each start or stop, whether or not any face-check images are set. The inline comment about _lastTrackCount starting at 0 disappears with the branches it described, and the comment about ImageCheckSet needing two entries moves to the new method's summary in its relaxed form.

With the new lines, the same two examples give different results. No face at start: trackCount is 0, the state is 0, it differs from -1, so _lastTrackCount becomes 0 and native code receives "0" once; the next frames compare 0 with 0 and send nothing until a face appears. Empty ImageCheckSet with trackCount 1: the state is 1, it differs from -1, and native code receives "1"; the image method does nothing because neither index check passes. A one-entry set with no face now shows that single entry and no longer throws.

The scene that builds this component assigns two icons, a no-face image and a face image, and a toggle that calls SetPreviewWindowObj; none of that path changes, and the preview window's saved state and its statistics events stay exactly as they are. The existing camera test only checks the preview window object, which this change does not touch.

A test should pin down three things. With fu_IsTracking returning 0 from the start, GetFuTrackingStatus is called exactly once with "0" after the first pass and not again while nothing changes. With an empty or null ImageCheckSet and a tracked face, "1" is still reported once. And with a one-entry ImageCheckSet the coroutine keeps running, so NoPermissionObj still follows the permission state on later frames.

@@ -2,7 +2,8 @@
  * Keeps the preview window's on/off state in PlayerPrefs, applies it at start, and reports each
  * change to native code and to statistics. A per-frame coroutine shows NoPermissionObj while
  * camera permission is missing, if CanOnPermissionFlag is set. The same coroutine swaps the
- * face-check images with tracking and tells native code only when tracking starts or stops.
+ * face-check images with tracking and tells native code the first tracking state it sees and
+ * then each time tracking starts or stops, whether or not any face-check images are set.
  */
 using NatCamU.Core;
 using System.Collections;
@@ -13,7 +14,10 @@
 {
     public GameObject PreviewWindowObj;
     private int trackCount;
-    private int _lastTrackCount;
+    // Tracking state last sent to native code: 0 for no face, 1 for a face, or
+    // TrackStateUnknown before the first report.
+    private int _lastTrackCount = TrackStateUnknown;
+    private const int TrackStateUnknown = -1;
     public bool CanOnPermissionFlag;
     public GameObject[] ImageCheckSet;
     public GameObject NoPermissionObj;
@@ -100,34 +104,30 @@
                 }
             }
             trackCount = FaceunityWorker.fu_IsTracking();
-            // A non-empty ImageCheckSet needs at least two entries: [0] is shown while no face is
-            // tracked and [1] while one is.
-            if(ImageCheckSet.Length >0)
+            int trackState = trackCount != 0 ? 1 : 0;
+            // _lastTrackCount starts as TrackStateUnknown, so native code hears the first state
+            // whatever it is, and after that only when tracking starts or stops.
+            if(trackState != _lastTrackCount)
             {
-                if(trackCount != 0)
-                {
-                    ImageCheckSet[0].SetActive(false);
-                    ImageCheckSet[1].SetActive(true);
-                    // _lastTrackCount starts at 0, so native code hears "1" the first time a face
-                    // appears. It hears "0" only after a face has been seen and then lost.
-                    if(_lastTrackCount == 0)
-                    {
-                        _lastTrackCount = 1;
-                        DllImportHelper.GetFuTrackingStatus(trackCount == 0 ? "0" : "1");
-                    }
-                }
-                else
-                {
-                    ImageCheckSet[0].SetActive(true);
-                    ImageCheckSet[1].SetActive(false);
-                    if(_lastTrackCount == 1)
-                    {
-                        _lastTrackCount = 0;
-                        DllImportHelper.GetFuTrackingStatus(trackCount == 0 ? "0" : "1");
-                    }
-                }
+                _lastTrackCount = trackState;
+                DllImportHelper.GetFuTrackingStatus(trackState == 0 ? "0" : "1");
             }
+            UpdateImageCheckSet(trackState == 1);
         }
+    }
+
+    /// <summary>
+    /// [0] is shown while no face is tracked and [1] while one is. Missing entries are skipped,
+    /// so a null, empty or one-entry ImageCheckSet does not stop the per-frame checks.
+    /// </summary>
+    void UpdateImageCheckSet(bool isTracking)
+    {
+        if(ImageCheckSet == null)
+            return;
+        if(ImageCheckSet.Length > 0 && ImageCheckSet[0])
+            ImageCheckSet[0].SetActive(!isTracking);
+        if(ImageCheckSet.Length > 1 && ImageCheckSet[1])
+            ImageCheckSet[1].SetActive(isTracking);
     }
 
     void SetPreviewWindowStatusAction(string previewWindowSwitch)
